Several checks in the stage 3 and 4 tests cannot fail for the reason they claim. They read the joined output of a long run of commands, so a line printed by an early step satisfies a check meant for a later one. The shelf "stays shut" check finds the close-up from the first tap on 棚. The "close-up is closed first" check can match the first move into 客室. The "waiting one second dries it" checks pass even if hanging alone dries the cloth. The door-lock test never looks at the lock or the door again after the wrong code.

The tests here drive the game through `Play`, which returns the printed output of the commands it is given. Most of them then run `Assert.Contains` or `Assert.DoesNotContain` on that text. The scheme is simple, but it has a catch. When one `Play` call runs several commands, the assertion cannot tell which command printed the line it finds. A positive check on a combined run is only as strong as the earliest command that could print the expected text.

The stage 3 shelf check shows the problem most clearly. The comment says that after leaving and tapping 棚 again, the lock close-up shows, so the shelf stays shut. The code runs "tap 棚", the four letters, "tap 戻る" and "tap 棚" as one call, then asserts that the output contains "close-ups: 脱衣所の棚ロック". The very first "tap 棚" opens that same close-up. The assertion therefore holds even if the wrong word opens the shelf and the second tap shows something else entirely. The `DoesNotContain("lock_open", ...)` check on the same string is sound, because a negative check over the whole run is what we want. The positive one proves nothing.

The 金庫 check in the room-moving test has the same flaw. It runs "move 2F 客室", "tap 金庫", "move 2F 客室" together and looks for "close-ups: none\nlocation: 客室\n". The first move, from 廊下 with no close-up open, may already print exactly that pair of lines. If it does, the check passes whether or not the second move closes the 金庫 close-up. The test also never confirms that tapping 金庫 opened a close-up at all. Without that, "closes the close-up first" has nothing to stand on.

The cloth test has a quieter version of the problem. Its comment says that with the dryer already on, hanging the cloth and waiting one second dries it. Both checks of "text: 布が乾いた。" run "tap ハンガー" and "wait 1" in one call. If the dryer logic broke so that hanging dried the cloth at once, or the timer were skipped, the joined output would still contain the text. The test would not notice that the wait plays any part.

The door-lock test checks that the dials read 3,2,5 and that nothing printed "lock_open". That is all it checks. It never asks whether the door moved, and it never looks at the lock again after the wrong code. The stage 3 test does look again, so the two are inconsistent. Stage 3 at least tries to show the lock is still shut by reopening it, and stage 4 does not.

The fix in each case is to split the run at the point whose effect is being claimed. Each positive check then reads only the output of the step that should cause it. The negative checks keep reading the runs they read before, or narrower ones that still cover the step they guard. No check is dropped or loosened.

For the shelf, the wrong word is entered in one call, and "lock_open" stays absent from it. Then "tap 戻る" runs on its own, and "tap 棚" runs alone. Its output must contain "close-ups: 脱衣所の棚ロック" and must not contain "lock_open". Under the present lines, a shelf that opened on S, O, C, K could still pass through the first tap's close-up line. Under the new lines, the reopening tap has to show the lock itself.

For 金庫, the first move runs by itself. "tap 金庫" runs alone and must print a close-ups line that is not "close-ups: none". Then the second "move 2F 客室" runs alone and must print "close-ups: none\nlocation: 客室\n". The fan volume assertion of 0.2 that follows reads the same state as before, and so does the toolbar look. I considered naming the 金庫 close-up outright, as stage 3 names its shelf lock. Nothing in this file gives that name, though, and "not none" is enough to show something was open before the move.

For the cloth, each "tap ハンガー" call must not contain "布が乾いた". The "wait 1" call that follows must contain "text: 布が乾いた。". There is a risk here. If the game currently dries a hung cloth instantly when the dryer is on, these tests will start failing. That is exactly the behaviour the comment says should not happen, so a failure would be the test doing its job. The same split applies to the second drying after the cloth is wet again in 温泉, because that comment makes the same claim.

For the door lock, I add three things. First, the wrong run must not contain "tween: 左の扉", since the stage 4 clear test shows that the left door's tween belongs to the opening. Second, the player leaves and taps 扉のロック again. I use "move 2F 廊下" to leave, because the room test shows that moving while a close-up is open closes it. Whether "戻る" is tappable inside this close-up in 廊下 still has to be checked, so I avoid relying on it. The reopening tap must show "close-ups: 扉のロックの拡大" and no "lock_open". The dials line names the close-up "扉のロックの拡大", so the close-up itself is probably called that. Third, "stage4_clear" must still read 0, which ties the door test to the same PlayerPrefs flag the clear test checks for 1.

Two edge cases remain. `Play` seems to print only what changed, as its "(nothing changed)" result suggests. On that reading, a reopened close-up prints a close-ups line only because leaving reset it to none. That is the case in both tests here, since leaving comes first. The other edge is that splitting a run into several calls must not change the commands or their order. Every step from the old runs is still issued, in the same sequence, so the game sees the same inputs.

I am not touching the stage clear tests or the remote flip checks. They already read the output of the single step they describe, or of the whole run they describe. The comments I reword are the ones whose claims the split now actually pins down.

@@ -38,11 +38,16 @@
         // stays off.
         Assert.Equal("(nothing changed)", Play("tap 扇風機"));
         Assert.False(Host.Get("扇風機の羽").GetComponent<Animator>().enabled);
-        // S, O, C, K is refused; after leaving and tapping 棚 again the lock close-up shows, so the
-        // shelf stays shut.
-        string wrong = Play("tap 棚", "tap S", "tap O", "tap C", "tap K", "tap 戻る", "tap 棚");
+        // S, O, C, K is refused: nothing opens while the word is entered.
+        string wrong = Play("tap 棚", "tap S", "tap O", "tap C", "tap K");
         Assert.DoesNotContain("lock_open", wrong);
-        Assert.Contains("close-ups: 脱衣所の棚ロック", wrong);
+        // After leaving, tapping 棚 again shows the lock close-up once more, so the shelf stays
+        // shut. This is read from the second tap alone; the first tap on 棚 shows the same
+        // close-up and would satisfy the check on its own.
+        Play("tap 戻る");
+        string again = Play("tap 棚");
+        Assert.Contains("close-ups: 脱衣所の棚ロック", again);
+        Assert.DoesNotContain("lock_open", again);
     }
 
     [Fact]
@@ -64,12 +69,15 @@
         // The dryer is plugged in before the cloth is hung this time.
         Play(script.Take(15).ToArray());
         Assert.Contains("text: コンセントにドライヤーをつないだ。", Play("tap コンセント"));
-        // With the dryer already on, hanging the cloth and waiting one second dries it.
-        Assert.Contains("text: 布が乾いた。", Play("tap テキスト", "tap ハンガー", "wait 1"));
+        // With the dryer already on, hanging the cloth does not dry it at once; waiting one second
+        // does. The two steps are read apart so the wait really is what dries it.
+        Assert.DoesNotContain("布が乾いた", Play("tap テキスト", "tap ハンガー"));
+        Assert.Contains("text: 布が乾いた。", Play("wait 1"));
         Assert.Contains("items: 乾いた布=item_4_cloth_02", Play("tap テキスト", "tap ハンガー"));
         // The dry cloth is wet again in the hot spring, then hung and dried once more.
         Assert.Contains("items: 濡れた布=item_4_cloth_01", Play("move 2F 脱衣所", "tap 浴室の戸", "tap 温泉"));
-        Assert.Contains("text: 布が乾いた。", Play("tap テキスト", "move 2F 客室", "tap ハンガー", "wait 1"));
+        Assert.DoesNotContain("布が乾いた", Play("tap テキスト", "move 2F 客室", "tap ハンガー"));
+        Assert.Contains("text: 布が乾いた。", Play("wait 1"));
         Assert.Contains("items: 乾いた布=item_4_cloth_02", Play("tap テキスト", "tap ハンガー"));
         // The table wiped gives the cloth back wet, and the door's dirt takes it.
         Assert.Contains("items: 濡れた布=item_4_cloth_01", Play("tap 机"));
@@ -87,6 +95,15 @@
         // Dials count taps from 0 and print in order 1, 2, 3: three, two and five taps give 3,2,5.
         Assert.Contains("dials 扉のロックの拡大: 3,2,5", wrong);
         Assert.DoesNotContain("lock_open", wrong);
+        // The door itself must not move either: its tween only runs once the lock opens.
+        Assert.DoesNotContain("tween: 左の扉", wrong);
+        // Leaving the close-up and tapping 扉のロック again shows the lock close-up once more, read
+        // from that tap alone, so the door stays locked and the stage is not cleared.
+        Play("move 2F 廊下");
+        string again = Play("tap 扉のロック");
+        Assert.Contains("close-ups: 扉のロックの拡大", again);
+        Assert.DoesNotContain("lock_open", again);
+        Assert.Equal(0, PlayerPrefs.GetInt("stage4_clear"));
     }
 
     [Fact]
@@ -105,8 +122,14 @@
         Assert.Equal(0.8f, fan.volume);
         Play("move 2F 廊下");
         Assert.Equal(0.4f, fan.volume);
-        // Moving to 客室 while the 金庫 close-up is open closes the close-up first.
-        string closed = Play("move 2F 客室", "tap 金庫", "move 2F 客室");
+        Play("move 2F 客室");
+        // Tapping 金庫 opens its close-up, so the close-ups line is no longer none.
+        string opened = Play("tap 金庫");
+        Assert.Contains("close-ups: ", opened);
+        Assert.DoesNotContain("close-ups: none", opened);
+        // Moving to 客室 while the 金庫 close-up is open closes the close-up first. This is read
+        // from the second move alone; the first move from 廊下 may already print the same lines.
+        string closed = Play("move 2F 客室");
         Assert.Contains("close-ups: none\nlocation: 客室\n", closed);
         Assert.Equal(0.2f, fan.volume);
         Assert.Contains("toolbar: shown", Play("look"));
